The download tests only exercise an HTTP server that always answers successfully, so nothing checks what happens when an http URL returns an error status. The test server should be able to answer with a chosen status, with a case showing that such a download fails and leaves no file.

FileServer answers every GET by writing the body to the response's output stream and closing it. It never sets a status code, so every response carries HttpListenerResponse's default of 200. Error handling is covered only through a file URL, in DownloadOfAMissingFileFailsTheStep. The http path in DownloadFileProcess is therefore only tested on success. A download that writes an error page to disk as if it were the file would go unnoticed.

The simplest fix is an optional status code on the FileServer constructor, defaulting to 200, which the serving loop applies to each response before writing the body. The default keeps existing callers unchanged: `new FileServer(File.ReadAllBytes(package))` still compiles and still serves a 200 with the package bytes. I considered a separate error-only server, but it would duplicate the port probing and listener loop for one line of difference. The status has to be set before the first write to OutputStream, because the headers are sent at that point, so it goes right after GetContextAsync. The comment describing the loop also needs to mention the status.

The new case serves a one-byte body with 404 and runs a DownloadFileProcess against server.Url. Today, `new FileServer(new byte[] { 9 })` would answer status 200 with body {9}, and the download would write a one-byte file. With `new FileServer(new byte[] { 9 }, 404)`, the response is status 404 with the same body. The test asserts that download.HasFailed is true and that the target file does not exist. The body is deliberately non-empty, so a download that ignored the status would leave a visible file and fail the second assertion.

This mirrors the existing missing-file test, which checks both HasFailed and the absence of the target. I expect DownloadFileProcess to treat a non-success HTTP status as failure, but the test is what pins that down. A 404 is enough to show the error path. Other codes need no separate cases.

@@ -152,6 +152,20 @@
         }
 
         [Fact]
+        public void DownloadOfAnHttpErrorFailsTheStep()
+        {
+            using var server = new FileServer(new byte[] { 9 }, 404);
+            string target = Path.Combine(TempFolder, "missing.bin");
+            var download = new DownloadFileProcess(server.Url, target);
+
+            Run(download);
+
+            Assert.True(download.HasFailed);
+            // The server still sends a body, but an error status must not leave a target file.
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
         public void ExtractFilesProcessWritesEveryEntryOverwritingOldFiles()
         {
             string zip = Path.Combine(TempFolder, "files.zip");
@@ -186,7 +200,7 @@
     {
         private readonly HttpListener m_Listener = new HttpListener();
 
-        public FileServer(byte[] body)
+        public FileServer(byte[] body, int statusCode = 200)
         {
             // Binding to port 0 lets the system choose a free port, which is read back and then
             // handed to HttpListener.
@@ -199,13 +213,15 @@
             // gets the same body.
             m_Listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             m_Listener.Start();
-            // A background loop answers each request with the body and closes the response until
-            // the listener stops.
+            // A background loop answers each request with the status code and body and closes the
+            // response until the listener stops.
             Task.Run(async () =>
             {
                 while (m_Listener.IsListening)
                 {
                     HttpListenerContext context = await m_Listener.GetContextAsync();
+                    // The status has to be set before the body is written, as writing sends the headers.
+                    context.Response.StatusCode = statusCode;
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 }
